The financial data filter accepts any combination of dates and paging values without checking them. A request whose "de" date comes after its "ate" date, in any of the emission, expected, realized or expense ranges, passes through unnoticed and can only give an empty or misleading result. The same is true of a page number or page count of zero or below. The model should report these inconsistencies during normal model validation and name the offending fields. Ranges with an unset bound, and paging that was never supplied, must still be accepted as they are today.

Today the class only stores values. The constructor sets every date bound to DateTime.MinValue, the order codes and paging fields to int.MinValue, and the text fields to empty strings. The header comment says plainly that nothing in the class orders or validates the De/Ate pairs. The paging comment in the constructor says the same about zero or negative pages. The service reads the values through null-conditional access and hands them on. A reversed range like DataEmissaoDe = 2024-03-10 with DataEmissaoAte = 2024-03-01 therefore reaches the query unchanged and probably matches nothing. The caller gets no hint about what went wrong.

The model already imports System.ComponentModel.DataAnnotations and marks its dates with DataType. The natural home for a rule that spans two properties is IValidatableObject on the model itself. The framework's model validation calls Validate after binding, so the errors land in model state under real property names. No caller has to remember to check, and the service signature and its reads stay exactly as they are.

I considered two other approaches. The first is throwing from the setters. That fails because the binder sets DataEmissaoDe before DataEmissaoAte. Any order check in a setter would compare against the old MinValue default or fire at a moment when the object is only half built. The second is a Range attribute on PageNumber and PageCount. Attribute validation runs for every property whether or not it was posted, and the constructor leaves int.MinValue in both. A Range(1, ...) attribute would flag every request that does not page at all. A hand-written check can treat int.MinValue as "not supplied", which the service also assumes when it falls back to Int32.MinValue.

Dates need the same idea of "not supplied". A bound counts as set only when it has a value and that value is not DateTime.MinValue. Null covers a client that explicitly posts null. MinValue covers the untouched default, where HasValue is true, as the constructor summary already points out. A range is checked only when both bounds are set, so a one-sided range such as "everything up to 2024-03-01" is never rejected. Equal bounds are allowed, because the rule is that De must not come after Ate. I compare the full DateTime values rather than only the dates. "De after Ate" then means exactly that, and a range whose start has a later time than its end on the same day counts as reversed. I note this because it is the one place where the rule is stricter than a day-based reading would be.

For paging, a value is rejected only when it has a value, is not int.MinValue, and is below 1. Zero and negative numbers are reported. Null and the default pass, and the service keeps its current handling of them.

The four ranges and two paging fields all follow the same pattern, so I write two small static helpers plus one predicate for "date informed". Validate calls them in the same order as the properties are declared. Each ValidationResult lists its member names: both halves of a range for a date error, and the single field for a paging error. The messages are built from nameof of the public properties, so they name the fields as clients post them. I write them in Portuguese to match the domain vocabulary of the model. Validate reads the private fields directly, as the properties themselves do.

Example one: DataPrevistaDe = 2024-05-20, DataPrevistaAte = 2024-05-01, everything else left at default. Today Validate does not exist and the request goes straight to the service. With the new lines it yields exactly one result: "DataPrevistaDe deve ser anterior ou igual a DataPrevistaAte.", with member names DataPrevistaDe and DataPrevistaAte. The other three ranges are still at MinValue on both sides and are skipped, and both paging fields are at int.MinValue and are skipped.

Example two: PageNumber = 0, PageCount = 50, only DataDespesaAte set. Today this passes. With the new lines the despesa range is skipped because its De is MinValue. PageCount passes. PageNumber yields "PageNumber deve ser maior ou igual a 1.". A freshly constructed object with nothing set yields an empty sequence, so requests that work today still bind cleanly.

The only change a caller can notice is that model validation can now fail for reversed ranges and non-positive paging. A controller that checks model state will probably start rejecting those requests, while one that ignores it behaves as before. Adding the interface needs System.Collections.Generic for IEnumerable and List. The class declaration gains the interface, and no existing member name or type changes.

Several comments become false and need mending. The header must stop saying that nothing validates the ranges. The range summary on the fields should state the ordering rule. The constructor summary should say that a MinValue bound counts as unset. The paging comment must stop saying that nothing rejects zero or negative pages.

A test should pin down the following: a reversed range gives one result naming both members; equal bounds give none; a range with one bound at MinValue or null gives none; a same-day range whose De carries a later time is reported; PageNumber 0 and PageCount -1 are each reported; int.MinValue and null paging give none; and a default-constructed instance validates with no results at all.

@@ -3,23 +3,26 @@
  * ranges (emission, expected, realized, expense), payment form, sales and purchase order codes,
  * account type and paging. The constructor gives every field a value, empty strings for text,
  * DateTime.MinValue for each date bound and int.MinValue for codes and paging, so none starts as
- * null. Each De/Ate pair is a range that nothing in this class orders or validates. Properties
- * only read and write their fields.
+ * null. Properties only read and write their fields. Validate checks that each De/Ate pair with
+ * both bounds set runs forward in time and that paging, when supplied, starts at one; a bound or
+ * page left at its MinValue default, or null, counts as not supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using WebApi.Models.DisponibilizacaoDados;
 
 namespace WebApi.Models.DisponibilizacaoDados
 {
-    public class DisponibilizaDadosFinanceiro
+    public class DisponibilizaDadosFinanceiro : IValidatableObject
     {
         private string nr_cnpj;
         private string nr_cpf;
         /// <summary>
         /// Each range is a De/Ate pair of DateTime?; the four pairs are independent, and a query
-        /// can be built around any mix of them.
+        /// can be built around any mix of them. When both bounds of a pair are set, De must not
+        /// come after Ate.
         /// </summary>
         private DateTime? dt_emissao_de;
         private DateTime? dt_emissao_ate;
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// For example, a caller that sets only DataEmissaoAte still reads DataEmissaoDe as
-        /// DateTime.MinValue, and HasValue on it is true.
+        /// DateTime.MinValue, and HasValue on it is true. Validate treats that MinValue as unset,
+        /// so such a one-sided range is never rejected.
         /// </summary>
         public DisponibilizaDadosFinanceiro()
         {
@@ -90,10 +94,54 @@
             cd_pedido_venda = int.MinValue;
             cd_pedido_compra = int.MinValue;
             tipo_conta = string.Empty;
-            // Paging fields share the int.MinValue default with the order codes; nothing here
-            // rejects zero or negative pages.
+            // Paging fields share the int.MinValue default with the order codes; Validate treats
+            // that default as not supplied and rejects only explicit zero or negative pages.
             page_number = int.MinValue;
             page_count = int.MinValue;
         }
+
+        /// <summary>
+        /// Reports every De/Ate pair whose De comes after its Ate, and every paging field that is
+        /// supplied but below one. Unset bounds and unset paging are never reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> erros = new List<ValidationResult>();
+
+            ValidarIntervalo(erros, dt_emissao_de, dt_emissao_ate, nameof(DataEmissaoDe), nameof(DataEmissaoAte));
+            ValidarIntervalo(erros, dt_prevista_de, dt_prevista_ate, nameof(DataPrevistaDe), nameof(DataPrevistaAte));
+            ValidarIntervalo(erros, dt_realizada_de, dt_realizada_ate, nameof(DataRealizadaDe), nameof(DataRealizadaAte));
+            ValidarIntervalo(erros, dt_despesa_de, dt_despesa_ate, nameof(DataDespesaDe), nameof(DataDespesaAte));
+
+            ValidarPagina(erros, page_number, nameof(PageNumber));
+            ValidarPagina(erros, page_count, nameof(PageCount));
+
+            return erros;
+        }
+
+        private static bool DataInformada(DateTime? data)
+        {
+            return data.HasValue && data.Value != DateTime.MinValue;
+        }
+
+        private static void ValidarIntervalo(List<ValidationResult> erros, DateTime? de, DateTime? ate, string campoDe, string campoAte)
+        {
+            if (DataInformada(de) && DataInformada(ate) && de.Value > ate.Value)
+            {
+                erros.Add(new ValidationResult(
+                    string.Format("{0} deve ser anterior ou igual a {1}.", campoDe, campoAte),
+                    new[] { campoDe, campoAte }));
+            }
+        }
+
+        private static void ValidarPagina(List<ValidationResult> erros, int? valor, string campo)
+        {
+            if (valor.HasValue && valor.Value != int.MinValue && valor.Value < 1)
+            {
+                erros.Add(new ValidationResult(
+                    string.Format("{0} deve ser maior ou igual a 1.", campo),
+                    new[] { campo }));
+            }
+        }
     }
 }
